Once a sound prefab already has `maxSimultaneous` copies playing, every further play request is silently dropped. This suits ambient clutter but not important cues, where the newest trigger matters more than an old one that is half finished. Callers need a way to ask, per play call, that the copy which started longest ago be cut off and reused for the new sound. The default stays as it is, so existing calls keep today's results. The retrigger-time and range limits must still apply before any copy is taken over.

Today `Play` picks an emitter in two steps. First it scans `data.pool` for any copy whose `isPlaying` is false, and keeps the last one it finds. Then, if it found none and the pool holds fewer than `prefab.maxSimultaneous` copies, it instantiates a new one. If both steps fail, `emitter` stays null and the method returns null. The comment above that branch says as much. The caller has no say in this. A burst of important sounds simply loses its newest members once the cap is reached.

What is missing is voice stealing. When all copies are busy, the copy that has been playing the longest is the best one to sacrifice. Its sound is the most likely to be near its end, and the listener's attention has moved on. To pick that copy, the pool has to know when each copy started. Nothing records that today. `lastPlayed` is a single float per prefab, and it only feeds the retrigger check.

I could record start order by moving each played emitter to the end of `data.pool`, so index 0 is always the oldest. But that also changes which idle copy the "last idle wins" scan returns, and that is a behaviour change nobody asked for. Instead I keep a parallel `List<float> startTimes` in `EmitterData`, index for index with `pool`. Every place that adds to the pool must add a time, and every place that removes from it must remove the matching time. Adds happen only in `Play`. Removals happen only in the backward loop in `Clean`. There I call `RemoveAt(i)` on both lists. Walking backward keeps both lists aligned, for the same reason it already keeps `pool` valid.

The option is a trailing `bool stealOldest = false` parameter on `Play` and on `PlayOnListener`, which forwards it. `AudioEmitter` calls `PlayOnListener(this)` and `Play(this, position, clipIndex)`. Both still compile and still get the old behaviour, because the default is false. A field on the prefab would be another choice, but that class belongs elsewhere. A per-call flag also lets the same prefab be stolen for one use and not for another.

Inside `Play` I switch the selection from holding an `AudioEmitter` to holding an index. That lets me touch `startTimes[index]` without searching the list again. The idle scan keeps its no-break semantics. The growth branch adds the new instance together with `currentTime` and sets the index to the last slot. Only when both fail and `stealOldest` is true do I scan `startTimes` for the smallest value. The strict less-than means the lowest index wins a tie. Ties happen when two copies started in the same frame, since `Time.time` does not advance within a frame. Once an index is chosen, I refresh `startTimes[index]` and `lastPlayed` to `currentTime`, then set the active flag, parent, position and `ResetAndPlay` exactly as before. `ResetAndPlay` probably restarts the source from the beginning even while it is playing, but that is worth checking on `AudioEmitter`.

The retrigger and range checks sit above the selection and return early. So a steal can never bypass `minRetriggerTime` or `playInRangeOnly`, which the task requires. There is one edge case: a prefab with `maxSimultaneous` of 0 or less. The pool never grows, the stealing loop runs over an empty list, the index stays -1, and the call still returns null rather than throwing.

Here is an example. A prefab has `maxSimultaneous` 2 and `minRetriggerTime` 0. It is played at `Time.time` 1.0 and 1.5, and both copies are still playing at 2.0. Under the current lines, a play at 2.0 finds no idle copy, cannot grow the pool, and returns null. Under the new lines with the default flag, the result is the same null. With `stealOldest` true, the copy at index 0, started at 1.0, is moved to the new position and restarted. Its start time becomes 2.0. A further stealing play at 2.5 then takes index 1, which started at 1.5, so the two copies alternate rather than one being hammered.

I also update the doc comments. The header now mentions taking over the oldest copy on request. The comment before the null return now names the flag. The new field gets a summary explaining its index pairing with `pool`. The comment in `Clean` now says the start time goes with the destroyed emitter.

A test should pin down four things. A full, busy pool still returns null by default. With the flag, the earliest-started copy is returned and not a newer one. The retrigger check still refuses a steal that comes too soon. After an emitter in the pool is destroyed and `Clean` runs, the next steal still picks by the right start time, which shows the two lists stayed aligned.

@@ -2,7 +2,7 @@
  * Plays pooled copies of AudioEmitter prefabs, keyed by prefab, under one shared parent. Clean
  * must run before Play, since it creates the pool map, finds the listener and drops destroyed
  * emitters. Play limits each prefab by retrigger time and range, then reuses an idle copy or adds
- * one.
+ * one; when every copy is busy it can, on request, take over the copy that started longest ago.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,11 @@
     /// </summary>
     public float lastPlayed = 0;
     public List<AudioEmitter> pool = new List<AudioEmitter>();
+    /// <summary>
+    /// Time.time at which each copy in pool last started, kept index for index with pool so the
+    /// longest-running copy can be found when a new play has to take one over.
+    /// </summary>
+    public List<float> startTimes = new List<float>();
   }
 
   private static Dictionary<AudioEmitter, EmitterData> _pools;
@@ -37,19 +42,28 @@
       var pool = kvp.Value.pool;
       for (var i = pool.Count - 1; i >= 0; i--) {
         // Destroyed emitters compare equal to null through Unity's overloaded equality, so they
-        // are removed here; walking backward keeps indices valid after RemoveAt.
+        // are removed here together with their start time; walking backward keeps indices valid
+        // in both lists after RemoveAt.
         if (pool[i] == null) {
           pool.RemoveAt(i);
+          kvp.Value.startTimes.RemoveAt(i);
         }
       }
     }
   }
 
-  public static AudioEmitter PlayOnListener(AudioEmitter prefab, int clipIndex = -1) {
-    return Play(prefab, _listenerTransform.position, clipIndex);
+  public static AudioEmitter PlayOnListener(AudioEmitter prefab, int clipIndex = -1,
+                                            bool stealOldest = false) {
+    return Play(prefab, _listenerTransform.position, clipIndex, stealOldest);
   }
 
-  public static AudioEmitter Play(AudioEmitter prefab, Vector3 position, int clipIndex = -1) {
+  /// <summary>
+  /// With stealOldest set, a play that finds every copy busy and the pool at maxSimultaneous
+  /// restarts the copy that started longest ago instead of returning null. The retrigger and
+  /// range limits still apply first.
+  /// </summary>
+  public static AudioEmitter Play(AudioEmitter prefab, Vector3 position, int clipIndex = -1,
+                                  bool stealOldest = false) {
     EmitterData data;
     _pools.TryGetValue(prefab, out data);
     if (data == null) {
@@ -69,17 +83,30 @@
       }
     }
     AudioEmitter emitter = null;
+    var index = -1;
     // There is no break, so the last idle emitter in the list is the one reused.
     for (int i = 0; i < data.pool.Count; i++) {
       if (!data.pool[i].isPlaying) {
-        emitter = data.pool[i];
+        index = i;
       }
     }
-    // When every copy is busy and the pool already holds maxSimultaneous, the call returns null.
-    if (emitter == null && data.pool.Count < prefab.maxSimultaneous) {
-      data.pool.Add(emitter = Object.Instantiate(prefab));
+    if (index < 0 && data.pool.Count < prefab.maxSimultaneous) {
+      data.pool.Add(Object.Instantiate(prefab));
+      data.startTimes.Add(currentTime);
+      index = data.pool.Count - 1;
     }
-    if (emitter != null) {
+    // When every copy is busy and the pool already holds maxSimultaneous, the call returns null
+    // unless stealOldest asks to cut off the copy that started longest ago and reuse it.
+    if (index < 0 && stealOldest) {
+      for (int i = 0; i < data.pool.Count; i++) {
+        if (index < 0 || data.startTimes[i] < data.startTimes[index]) {
+          index = i;
+        }
+      }
+    }
+    if (index >= 0) {
+      emitter = data.pool[index];
+      data.startTimes[index] = currentTime;
       data.lastPlayed = currentTime;
       emitter.gameObject.SetActive(true);
       emitter.transform.SetParent(_audioParent);
